The launch security tests show that a signed link launches and that an unsigned link is refused once signing is on. Nothing shows that a signed link depends on the current ApiTokenSecret. A link signed before the secret changes should get 403. A link signed afterwards should still reach the player. Without this, a verifier that ignores the signature could pass unnoticed.

The signed-link test sets ApiUseSignedLaunchLinks and ApiTokenSecret in the shared SimpleKeyValueStore. It builds a link through RegistrationServiceImplementation and checks that LaunchRequest.Process answers 302 towards /defaultui/player/. A link built earlier, before signing was switched on, gets 403. That proves the launch page tells the two link forms apart. It does not prove that the jwt's signature is checked against the configured secret. A launch page that only looked for a jwt parameter and trusted its contents would pass both assertions. So the secret is the part of the option that stays untested.

I want a new fact that signs a link, changes ApiTokenSecret, and opens the old link. The expected answer is 403, the same status the existing test uses for a refused link. A second link is then built under the new secret and opened. It should answer 302 with a redirect into /defaultui/player/. That second half matters. Without it, a 403 could come from the secret change breaking launches as a whole, and not from the old signature failing. I could instead tamper with the jwt text itself. But flipping the last character of a base64url signature can touch only padding bits, which some decoders ignore. Cutting the string also depends on how the link is laid out after "?jwt=". Changing the secret is cleaner and needs no knowledge of the token format.

For the secrets I use Guid.NewGuid().ToString("N") twice, so no new fixed secret text appears in the file. The test then never depends on any particular value. System is already imported, so Guid needs nothing new. The test follows the existing pattern. EngineDatabase.Use and RegistrationTests.Register set up a fresh registration. The settings changes sit inside try, and a finally block calls EngineDatabase.Use again so the shared store is reset even when an assertion fails. One assumption still needs checking: the launch page probably reads ApiTokenSecret at request time and does not cache it. The existing test already relies on settings taking effect straight after Put, so this is likely.

Take the link built with Expiry 300 under the first Guid. Under the current tests, nothing opens it after a secret change, so its fate is unknown. Under the new fact, it is opened after the secret is replaced and must give StatusCode 403. The link built afterwards under the second Guid must give 302, with a RedirectLocation containing "/defaultui/player/".

The file's header comment describes exactly two tests, "One test" and "The other test". With a third test that becomes false. I rewrite it to describe the signed-link test, the secret-change test and the concurrent launch test. The class summary stays accurate as it is.

@@ -2,8 +2,9 @@
  * Drives the launch page directly with HttpContext objects built from launch links, with no web
  * server. One test turns on signed launch links in the base settings store. It checks that a
  * signed link redirects to the player, while a link built earlier for the same registration gets
- * 403. The other test checks the concurrent launch page's continue link and that a launchUrl on
- * another host is rejected.
+ * 403. A second test changes ApiTokenSecret after signing a link and checks that the old link gets
+ * 403 while a link signed under the new secret still launches. The last test checks the
+ * concurrent launch page's continue link and that a launchUrl on another host is rejected.
  */
 using System;
 using System.IO;
@@ -75,6 +76,41 @@
         }
 
         [Fact]
+        public void SignedLaunchLinkIsRefusedOnceTheSecretChanges()
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            ApiExternalRegistrationId registration = RegistrationTests.Register(RegistrationTests.ImportPackage(ImportTests.Scorm12, config), config);
+            try
+            {
+                // Same shared store as above, so the finally block runs EngineDatabase.Use again.
+                var settings = (SimpleKeyValueStore)__BaseConfigurationManager.BaseSettingsStore;
+                settings.Put("ApiUseSignedLaunchLinks", "true");
+                settings.Put("ApiTokenSecret", Guid.NewGuid().ToString("N"));
+                string signedBefore = new RegistrationServiceImplementation().BuildRegistrationLaunchLink(config, registration.IdAsStringForV2Api(),
+                    new LaunchLinkRequestSchema { Expiry = 300, Tracking = true }).LaunchLink;
+
+                // After the secret changes, the link signed under the old one must be refused.
+                settings.Put("ApiTokenSecret", Guid.NewGuid().ToString("N"));
+                HttpContext refused = Open(signedBefore);
+                LaunchRequest.Process(refused.Request, refused.Response);
+                Assert.Equal(403, refused.Response.StatusCode);
+
+                // A link signed under the new secret still launches, so the 403 above comes from
+                // the old signature and not from launches failing altogether.
+                string signedAfter = new RegistrationServiceImplementation().BuildRegistrationLaunchLink(config, registration.IdAsStringForV2Api(),
+                    new LaunchLinkRequestSchema { Expiry = 300, Tracking = true }).LaunchLink;
+                HttpContext launched = Open(signedAfter);
+                LaunchRequest.Process(launched.Request, launched.Response);
+                Assert.Equal(302, launched.Response.StatusCode);
+                Assert.Contains("/defaultui/player/", launched.Response.RedirectLocation);
+            }
+            finally
+            {
+                EngineDatabase.Use();
+            }
+        }
+
+        [Fact]
         public void ConcurrentLaunchPageLinksBackToThisServerOnly()
         {
             ExternalConfiguration config = EngineDatabase.Use();
